In the documentation settings class, the setters for the title, the description, the header image, the nine header texts and the two display flags each spell out the same steps: skip an equal value, store the new one, raise the change event. With that rule copied so many times, one slip in a single property would go unnoticed, and any adjustment has to be repeated everywhere. Please have the rule stated once and used by all of these properties. Callers should notice nothing: same property names and types, same moments when the event fires, same sender and arguments.

Fourteen setters in this class do the same thing. DocumentTitle, Description, HeaderImage, the nine header texts, ShowCaracteristicReactions and ShowDetailedLoadCombinationInfo each compare the incoming value with the current one, return if they match, write the backing field and then raise PropertiesChangedEvent with this and EventArgs.Empty. Only the property name and the field name differ from one to the next.

That is where the risk sits. Each copy names its property in the comparison and its field in the assignment, and the header names are close to one another. If a setter compared against HeaderMiddleLeft while storing into _headerBottomLeft, it would compile, look right at a glance and swallow some changes. I read all fourteen and they are consistent today, so there is no bug to fix. What I want is for a mismatch of that sort to be impossible to write.

The cure is one private method that takes the backing field by reference together with the new value. SetAndNotify compares, stores and notifies, and each setter hands it its own field. The field is then named once per setter, so the thing compared and the thing written are always the same. Nothing about the sequence is left for a property to get wrong except which field it passes.

The properties have three types: string, Bitmap and bool. Three overloads would bring back a smaller version of the same repetition, so I make the method generic. An unconstrained type parameter does not allow the == operator, so the comparison has to go through an equality call. I use the static object.Equals, which accepts null on either side and needs no import. It boxes the two flag values on each assignment, which is irrelevant for settings that change at the pace of a user or a file load.

Swapping the operator is the one point where behaviour could shift, so I check it per type. For strings, == and object.Equals both compare by ordinal value, and both treat two nulls as equal and null as different from empty text. For bool they agree trivially. For Bitmap, == is a reference comparison, and since the type does not override Equals, object.Equals ends in a reference comparison as well. Two separate images with identical pixels therefore still count as a change.

Take DocumentTitle holding "Report A". Assigning "Report A" again makes the present comparison true, so the setter returns and no event is raised; under the new method object.Equals gives true and it returns in the same way. Assigning "Report B" makes the present code store the text and raise the event once, and the new method stores it through the reference and raises the event once. The sender is the settings object in both cases, because the method is an instance method and passes this.

Null deserves the same look. With HeaderImage holding an image, assigning null today compares unequal, stores null and raises the event; assigning null a second time does nothing. The new method gives the same two results, since object.Equals returns false for an image against null and true for null against null. A header text going from "" to null is likewise a change before and after, and none of these setters throws for null.

Order matters too. The present setters write the field before raising the event, so a listener that reads the property from its handler sees the new value. Passing the field by reference keeps that: the assignment inside the method writes straight to the field, not to a copy that would be written back after the call. If a handler sets the same property again, the nested call compares against the value already stored, as it does now. I put that ordering into the method's comment, because it is the part someone might later disturb without meaning to.

I considered a method that only raises the event, leaving the comparison and the assignment in each setter. That would shorten a single line per property and leave the error-prone half where it is. Returning a bool from the shared method, so that a setter could do more after a change, is another common shape, but none of these fourteen has anything further to do, so the result would be ignored everywhere. A base class for change notification would reach beyond this class for no gain here.

The data-point collection stays out of this. Its changes arrive through DataPoints_PropertiesChangedEvent, which passes on the sender it was given and not this object, so that handler must not be routed through the new method. The setter for the collection itself probably has that subscription to look after as well, which makes it a different operation from compare, store and notify. Forcing it into the shared method would need extra hooks that serve one caller.

I keep the getters and the braces of each setter as they are, so only the bodies change and the properties still read like the rest of the class. Names, types and accessors remain the same, which means anything that binds to or serialises these properties has no reason to behave differently. The method itself is private and sits with the other private function, so it adds nothing to what other code can reach.

A test should pin the contract for every one of the fourteen properties: assigning a different value raises the event exactly once with the settings object as sender, the property already returns the new value inside the handler, and assigning the same value again raises nothing. It should also confirm that setting one header text leaves the other eight alone, since passing the wrong field is the one slip still possible. For HeaderImage I would add two distinct bitmaps of equal content, expecting an event, and a repeated null, expecting none.

@@ -62,10 +62,7 @@
       return _documentTitle;
     }
     set {
-      if (value == DocumentTitle)
-        return;
-      _documentTitle = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _documentTitle, value);
     }
   }
 
@@ -74,10 +71,7 @@
       return _description;
     }
     set {
-      if (value == Description)
-        return;
-      _description = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _description, value);
     }
   }
 
@@ -118,10 +112,7 @@
       return _headerImage;
     }
     set {
-      if (value == HeaderImage)
-        return;
-      _headerImage = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _headerImage, value);
     }
   }
 
@@ -134,10 +125,7 @@
       return _headerTopLeft;
     }
     set {
-      if (value == HeaderTopLeft)
-        return;
-      _headerTopLeft = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _headerTopLeft, value);
     }
   }
 
@@ -146,10 +134,7 @@
       return _headerMiddleLeft;
     }
     set {
-      if (value == HeaderMiddleLeft)
-        return;
-      _headerMiddleLeft = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _headerMiddleLeft, value);
     }
   }
 
@@ -158,10 +143,7 @@
       return _headerBottomLeft;
     }
     set {
-      if (value == HeaderBottomLeft)
-        return;
-      _headerBottomLeft = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _headerBottomLeft, value);
     }
   }
 
@@ -170,10 +152,7 @@
       return _headerTopCenter;
     }
     set {
-      if (value == HeaderTopCenter)
-        return;
-      _headerTopCenter = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _headerTopCenter, value);
     }
   }
 
@@ -182,10 +161,7 @@
       return _headerMiddleCenter;
     }
     set {
-      if (value == HeaderMiddleCenter)
-        return;
-      _headerMiddleCenter = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _headerMiddleCenter, value);
     }
   }
 
@@ -194,10 +170,7 @@
       return _headerBottomCenter;
     }
     set {
-      if (value == HeaderBottomCenter)
-        return;
-      _headerBottomCenter = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _headerBottomCenter, value);
     }
   }
 
@@ -210,10 +183,7 @@
       return _headerTopRight;
     }
     set {
-      if (value == HeaderTopRight)
-        return;
-      _headerTopRight = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _headerTopRight, value);
     }
   }
 
@@ -222,10 +192,7 @@
       return _headerMiddleRight;
     }
     set {
-      if (value == HeaderMiddleRight)
-        return;
-      _headerMiddleRight = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _headerMiddleRight, value);
     }
   }
 
@@ -234,10 +201,7 @@
       return _headerBottomRight;
     }
     set {
-      if (value == HeaderBottomRight)
-        return;
-      _headerBottomRight = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _headerBottomRight, value);
     }
   }
 
@@ -247,26 +211,31 @@
   public bool ShowCaracteristicReactions {
     get => _showCaracteristicReactions;
     set {
-      if (value == ShowCaracteristicReactions)
-        return;
-      _showCaracteristicReactions = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _showCaracteristicReactions, value);
     }
   }
 
   public bool ShowDetailedLoadCombinationInfo {
     get => _showDetailedLoadCombinationInfo;
     set {
-      if (value == ShowDetailedLoadCombinationInfo)
-        return;
-      _showDetailedLoadCombinationInfo = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetAndNotify(ref _showDetailedLoadCombinationInfo, value);
     }
   }
 
   #endregion Properties
 
   #region Functions
+
+  /// <summary>
+  /// Shared by the setters that only compare, store and notify. The value is stored before the
+  /// event is raised, so listeners read the new value.
+  /// </summary>
+  private void SetAndNotify<T>(ref T backingField, T value) {
+    if (object.Equals(backingField, value))
+      return;
+    backingField = value;
+    PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+  }
 
   /// <summary>
   /// Passes the collection's sender through unchanged, so for data-point changes listeners get that
